Simplify the profile editing logic without changing what it does. Preparing a user for the form mixes building the six birth-year rows with the rule that fills in a default resident, and that rule sits under three nested conditions, one of which can never matter. Saving repeats the same closing steps for success and failure, writes identical optional flags in two styles, and guards against a missing birth-year list after already using it. This makes the rules hard to read and easy to break. Form contents, the request sent and the order of screen updates must stay as they are.

The behaviour here is sound; the trouble is how hard it is to see. CloneUser does two jobs in one stretch of code: it builds a fixed set of birth-year rows, and it decides whether the first row should be prefilled from the birth date. UpdateUser has smaller versions of the same problem, with repeated steps and a check that cannot take effect. I want each rule stated once, in its plainest form, with identical results.

I start with the prefill rule. Today it is an if on Residents being null, empty or "0", containing an if on the first row, containing an if on DateOfBirth.HasValue. None of the three has an else, so together they are a plain conjunction. One condition with a named local for the residents part, hasNoResidents, says exactly that. Evaluation still runs left to right and stops early, so DateOfBirth is consulted only when the earlier parts hold.

The middle condition also asks whether birthYearResidents[0] is null. It cannot be: the loop just above adds a freshly constructed BirthYearResident on every pass, and it makes six passes. Even if the entry were null, the body would go on to assign its Year and fail, so the check protects nothing. I drop it and hold the first row in a local, which refers to the same object as the list entry, so setting its Year still changes the list that Model receives.

Building the rows deserves its own small method. It has a clear input, the user, and a clear output, a list of fixed length, and it does not depend on the prefill rule. Moving it into a static CreateBirthYearRows leaves CloneUser reading as a short series of steps. The bound of six becomes the constant BirthYearRowCount, so the loop says what the number means instead of relying on a comment beside it.

I consider producing the rows with LINQ, padding the existing years with zeros. That would need another import and would make the numbering of IncreaseId less obvious, so the indexed loop stays. I also hand the helper the whole user rather than its list, since it then needs no assumption about the declared type of NewBirthYearResidents. I could fold the prefill into the helper too, but the rule also sets tmpUser.Residents, and a row builder that alters the user would blur the split again.

A concrete input helps. Take a user born in 1985 with Residents "0" and no birth years. The present code builds six rows with Year 0 and IncreaseId 1 to 6, passes all three conditions, sets Residents to "1" and gives the first row 1985. With the new form the helper returns the same six zero rows, the single condition is true, and the result is again "1" with years 1985, 0, 0, 0, 0, 0.

The opposite case matters as much. If Residents is "3" and the list is empty, the present outer condition is false, so Residents stays "3" and all six rows stay at 0. In the new form hasNoResidents is false and the body is skipped, giving the same outcome. With seven years in the list, both forms copy the first six and ignore the seventh, because the loop bound is still six and the comparison of Count with i is unchanged.

In UpdateUser, the empty rows are stripped by calling RemoveAll on user.NewBirthYearResidents, and only later does the request ask whether that same property is null in order to send "0". A null list would already have failed at RemoveAll, so the fallback is unreachable in practice. I take the list into a local, birthYears, strip it, and use that local for both the count and BirthYearResidents. An emptied list still yields "0" through Count, and rows 1980, 1985, 0, 0, 0, 0 still yield "2".

RemoveAll works on the list in place, and birthYears is a reference to it, not a copy. That matters because the success path passes user to CloneUser afterwards, which must see the trimmed list just as it does now. The my-page view model calls UpdateUser with a clone of its user; how deep that clone goes is something I would still have to check, but nothing here alters the answer.

The contact flags are a matter of consistency. Two of the four use GetValueOrDefault(false), while the other two spell out HasValue, Value and a false fallback. For a nullable bool these are the same thing: null gives false, and true and false pass through. Using the shorter form for all four lets a reader see that they follow one rule, rather than looking for a reason for the difference.

After the response, the success and failure branches each set the form mode and hide the loading indicator. I keep the data handling in the success branch, then set FormMode from response.Success and hide the indicator once, and show the error only when the call has not succeeded. The order is worth preserving: on success the app-wide user is assigned before view mode begins, and on failure the indicator disappears before the dialog is awaited. Hiding it ahead of the success work would be shorter still, but it would change that order, so I leave it where it falls today. The price is two further looks at response.Success, which I accept.

Tests should pin the results rather than the structure. For CloneUser, I would check the row count, the IncreaseId values, the prefill for null, empty and "0" residents, and that there is no prefill when the first year is set or the birth date is missing. For UpdateUser, I would check the resident count after stripping, null contact flags sent as false, and the sequence of mode, indicator and dialog on a failed response. The public method signatures stay the same, so callers need no adjustment.

@@ -15,6 +15,9 @@
 {
     public class UserSubViewModel : BaseViewModel<User>
     {
+        // The form always shows this many birth year rows; a row without a year holds 0.
+        const int BirthYearRowCount = 6;
+
         NewMyPageViewModel _parent;
         UserManager _userManager;
 
@@ -54,7 +57,8 @@
             _parent.Loading.Show();
 
             //remove empty birth year
-            user.NewBirthYearResidents.RemoveAll(i => i.Year == 0);
+            var birthYears = user.NewBirthYearResidents;
+            birthYears.RemoveAll(i => i.Year == 0);
             // Residents is sent as the count of remaining rows, so rows [1980,1985,0,0,0,0] give
             // "2". Unset optional flags are sent as false, and a negative car count is sent as
             // null.
@@ -73,13 +77,13 @@
                 Bbltelecomservices = user.Bbltelecomservices.GetValueOrDefault(false),
                 Kraftinor = user.Kraftinor.GetValueOrDefault(false),
                 SectorAlarm = user.SectorAlarm.GetValueOrDefault(false),
-                Residents = user.NewBirthYearResidents == null ? "0" : user.NewBirthYearResidents.Count.ToString(),
+                Residents = birthYears.Count.ToString(),
                 CarsInHousehold = user.CarsInHouseHold < 0 ? (int?)null : user.CarsInHouseHold,
-                BbltelecomservicesContact = user.BbltelecomservicesContact.HasValue ? user.BbltelecomservicesContact.Value : false,
+                BbltelecomservicesContact = user.BbltelecomservicesContact.GetValueOrDefault(false),
                 KraftinorContact = user.KraftinorContact.GetValueOrDefault(false),
                 SectorAlarmContact = user.SectorAlarmContact.GetValueOrDefault(false),
-                IxvitoInsuranceContact = user.IxvitoInsuranceContact.HasValue ? user.IxvitoInsuranceContact.Value : false,
-                BirthYearResidents = user.NewBirthYearResidents
+                IxvitoInsuranceContact = user.IxvitoInsuranceContact.GetValueOrDefault(false),
+                BirthYearResidents = birthYears
             };
             var response = await _userManager.UpdateUserProfile(request);
 
@@ -95,14 +99,15 @@
                 CloneUser(user);
                 response.Data.NewBirthYearResidents = this.Model.NewBirthYearResidents;
                 BaseApp<User>.Instance.User = response.Data;
-                _parent.FormMode = FormMode.View;
-                _parent.Loading.Hide();
             }
-            else
+
+            // Edit mode is kept after a failure, and the indicator is hidden before the error dialog
+            // is awaited.
+            _parent.FormMode = response.Success ? FormMode.View : FormMode.Edit;
+            _parent.Loading.Hide();
+
+            if (!response.Success)
             {
-                // Edit mode is kept and the indicator hidden before the error dialog is awaited.
-                _parent.FormMode = FormMode.Edit;
-                _parent.Loading.Hide();
                 await _parent.Dialog.ShowError(response.Error.Message, AppResources.ErrorLabel, AppResources.ButtonOK, () => { });
             }
         }
@@ -112,34 +117,18 @@
             if (user != null)
             {
                 var tmpUser = user.Clone();
-                //always show 6 birth year fields (set default year = 0)
-                var birthYearResidents = new List<BirthYearResident>();
-                // Row i copies the user's i-th year if present, else 0, and IncreaseId numbers the
-                // rows 1 to 6. Years past the sixth are dropped.
-                for (int i = 0; i < 6; i++)
-                {
-                    birthYearResidents.Add(
-                        new BirthYearResident()
-                        {
-                            Year = user.NewBirthYearResidents.Count > i ? user.NewBirthYearResidents[i].Year : 0,
-                            IncreaseId = i + 1
-                        });
-                }
+                var birthYearResidents = CreateBirthYearRows(user);
 
                 // When no residents count is set and the first row is empty, a known birth date
                 // fills it: a user born in 1985 with Residents "0" gets Residents "1" and 1985 as
                 // the first year.
-                if (string.IsNullOrEmpty(user.Residents) || user.Residents == "0")
+                var firstRow = birthYearResidents[0];
+                var hasNoResidents = string.IsNullOrEmpty(user.Residents) || user.Residents == "0";
+                if (hasNoResidents && firstRow.Year == 0 && user.DateOfBirth.HasValue)
                 {
-                    if (birthYearResidents[0] == null || birthYearResidents[0].Year == 0)
-                    {
-                        if (user.DateOfBirth.HasValue)
-                        {
-                            //default value
-                            tmpUser.Residents = "1";
-                            birthYearResidents[0].Year = user.DateOfBirth.Value.Year;
-                        }
-                    }
+                    //default value
+                    tmpUser.Residents = "1";
+                    firstRow.Year = user.DateOfBirth.Value.Year;
                 }
 
                 tmpUser.NewBirthYearResidents = birthYearResidents;
@@ -150,5 +139,22 @@
                 this.Model = tmpUser;
             }
         }
+
+        // Row i copies the user's i-th year if present, else 0, and IncreaseId numbers the rows
+        // from 1. Years past the last row are dropped.
+        static List<BirthYearResident> CreateBirthYearRows(User user)
+        {
+            var rows = new List<BirthYearResident>();
+            for (int i = 0; i < BirthYearRowCount; i++)
+            {
+                rows.Add(new BirthYearResident()
+                {
+                    Year = user.NewBirthYearResidents.Count > i ? user.NewBirthYearResidents[i].Year : 0,
+                    IncreaseId = i + 1
+                });
+            }
+
+            return rows;
+        }
     }
 }
